The line drawer's idle state begins a new line the instant the pointer goes down on a start cell, or on a converter output whose inputs are all connected. A click that was only meant to select or inspect that cell therefore drops the player straight into drawing mode. Some boards want a more forgiving feel: pressing should only arm the line, and drawing should begin once the pointer is dragged onto another cell. Releasing on the same cell should start nothing. This should be an opt-in option. The current behaviour stays the default, so existing boards feel the same.

Today `OnPointerDown` in the idle state checks the cell type: a `StartPoint`, or a `ConverterOutPoint` whose `ConverterUnit` reports every input connected. When the check passes it calls `OnClickOnAStartPoint` straight away. That builds a `VirtualLineData` named from the cell's "LineName" entry, sets the drawing state's `currMouseOnPos` to the pressed cell, stores the line on `lineDrawer.currVirtualLine`, and switches the board to `drawingState`. `OnPointerUp` and `OnHover` are empty. Apart from right-click, the press is the only gesture the idle state reacts to, and it commits immediately.

The gap is that nothing separates "pressed a start cell" from "meant to draw from it". Any press on a valid source enters drawing mode at once, even if the pointer never leaves that cell. I want a drag-to-start mode. A press only arms the line. The line actually starts when a hover reports a different cell while the press is still armed. A pointer-up before that cancels the armed start, and the board never leaves the idle state.

This fits entirely inside the idle state, because it already receives every input the gesture needs: down, hover and up. I add a public boolean option, off by default, plus private bookkeeping: whether a start is armed, the armed cell's `SingleGirdData`, and its position as a `Vector2Int`. When the option is off, `OnPointerDown` takes exactly the same path as today, so a board that never sets it behaves identically. The test that expects the board's `currState` to be `LineDrawerOFFState` is unaffected, since nothing about entering or staying in the idle state changes by default.

I considered doing the switch right away and teaching the drawing state to tolerate a line that never moved. That would spread the feature across two states and change what the drawing state does on pointer-up, which I would rather not touch. Keeping the switch in the idle state means the drawing state sees exactly the setup it sees today: `currMouseOnPos` at the source cell and `currVirtualLine` set before `SetCurrState`. The existing comment in `OnClickOnAStartPoint` about that ordering stays true, so the armed path can simply call `OnClickOnAStartPoint` with the stored cell and coordinates.

The hover that triggers the start is consumed by the idle state, not forwarded. I don't want to call into the drawing state's hover handler from here; no such call exists in this state. The drawing state's first hover walks from the source, as the existing comment says, so the cell that triggered the start is probably still covered when the next hover arrives and the path is filled from `currMouseOnPos`. That is worth checking against the drawing state, but it follows from the comment already in the code.

To clear the bookkeeping I add one small helper. It resets the flag, sets the stored cell to `default`, and sets the position to `Vector2Int.zero`. Using `default` rather than `null` keeps it valid whether `SingleGirdData` is a class or a struct. I call the helper from `OnPointerUp`, from the armed hover just before starting the line, and from `OnEnter` and `OnExit`. Clearing on state changes matters: after a line finishes and the board returns to idle, a stale armed start must not fire on the first hover.

In the armed hover I copy the stored cell and position into locals before clearing, then start the line from those. That way the switch into `drawingState` happens with the bookkeeping already reset. If `OnExit` runs during `SetCurrState`, it finds nothing left to clear. The converter condition is evaluated only at press time, as it is today. I don't re-check it on the hover, because the gesture is one continuous press, and the existing instant path doesn't re-check either.

Example with the option off: a press on a `StartPoint` at (2, 3) calls `OnClickOnAStartPoint(data, 2, 3)`. `currMouseOnPos` becomes (2, 3) and the board switches to `drawingState`, exactly as now. With the option on, the same press only arms (2, 3). A hover at (2, 3) returns without doing anything. A hover at (3, 3) clears the armed state and starts the line from (2, 3), with `currMouseOnPos` at (2, 3). A press at (2, 3) followed by a pointer-up at (2, 3) clears the armed state, and no line is created.

There is one edge case. If a release happens outside the grid and never reaches `OnPointerUp`, the armed start would linger until the next hover on another cell. That hover would then start a line without a press. The board probably routes pointer-up to the current state regardless of position, but that still has to be checked. Clearing in `OnEnter` and `OnExit` at least bounds the damage to the current idle period. Right-click keeps its current behaviour, and `ApplyPointLimitRule` is unchanged. The file header comment also needs a sentence describing the new mode, since it currently says a press hands control to the drawing state, which is no longer always true.

A test should pin down five things. With the option off, a press on a start cell moves `currState` away from `LineDrawerOFFState`. With it on, a press alone leaves the board in `LineDrawerOFFState`. A hover on the pressed cell keeps it there. A hover on a neighbouring cell switches to the drawing state with `currMouseOnPos` equal to the pressed cell. A press followed by a release, then a hover elsewhere, must leave the board idle.

@@ -4,6 +4,8 @@
  * converter reports every input port connected. The new line takes its name from the cell's
  * "LineName" entry. Right-click on a line cell removes that line through the grid holder.
  * Positions outside the grid are rejected instead of clamped.
+ * With startLineOnDrag set, a pointer-down on such a cell only arms the line; the line starts
+ * when the pointer hovers a different cell while still pressed, and a pointer-up first cancels it.
  */
 using Newtonsoft.Json.Linq;
 using Telvelor.Framework;
@@ -14,6 +16,15 @@
     public class LineDrawerOFFState : LineDrawerFSMBaseState
     {
         public LineDrawer lineDrawer;
+
+        // When true, pressing a start cell only arms the line; drawing begins once the pointer
+        // moves onto another cell while still pressed. Releasing on the pressed cell cancels it.
+        // When false (the default), drawing begins right on pointer-down.
+        public bool startLineOnDrag = false;
+
+        private bool hasPendingStart;
+        private SingleGirdData pendingStartData;
+        private Vector2Int pendingStartPos;
         public override void OnPointerDown(SingleGirdData data, int xPos, int yPos)
         {
             // A converter output can start a line only once GetIsConverterInPortAllConnect returns
@@ -22,18 +33,40 @@
                 (data.singleGridType == SingleGridType.ConverterOutPoint &&
                 (data.unitRefering as ConverterUnit).GetIsConverterInPortAllConnect() ))
             {
-                OnClickOnAStartPoint(data, xPos, yPos);
+                if (startLineOnDrag)
+                {
+                    hasPendingStart = true;
+                    pendingStartData = data;
+                    pendingStartPos = new Vector2Int(xPos, yPos);
+                }
+                else
+                {
+                    OnClickOnAStartPoint(data, xPos, yPos);
+                }
             }
         }
         
         public override void OnPointerUp(SingleGirdData singleGirdData, int xPos, int yPos)
         {
-            
+            // Released before leaving the pressed cell: no line is started.
+            ClearPendingStart();
         }
         
         public override void OnHover(SingleGirdData data, int xPos, int yPos)
         {
-            
+            if (!hasPendingStart)
+            {
+                return;
+            }
+            if (xPos == pendingStartPos.x && yPos == pendingStartPos.y)
+            {
+                return;
+            }
+            // The pointer left the armed cell while pressed: start the line from the armed cell.
+            SingleGirdData startData = pendingStartData;
+            Vector2Int startPos = pendingStartPos;
+            ClearPendingStart();
+            OnClickOnAStartPoint(startData, startPos.x, startPos.y);
         }
         
         public override void OnRightClick(SingleGirdData singleGirdData, int xPos, int yPos)
@@ -74,13 +107,21 @@
             lineDrawer.board.SetCurrState(lineDrawer.board.drawingState,false);
         }
         
+        private void ClearPendingStart()
+        {
+            hasPendingStart = false;
+            pendingStartData = default;
+            pendingStartPos = Vector2Int.zero;
+        }
+        
         public override void OnEnter(FSMState prevState)
         {
+            ClearPendingStart();
         }
         
         public override void OnExit(FSMState nextState)
         {
-            
+            ClearPendingStart();
         }
 
         public override void Update()
